The currency scene builder wires several things by position instead of by reference. The orchestrator's talking-portrait slots are a fixed array of three, filled at `i - 1`, so the count is written twice. The face and left-eye sprites are fetched by child index, which only works because a comment promises the creation order. The two portal senders are configured in a loop that uses a ternary to pick each one's partner. Each of these should name what it means, so that adding a note or reordering portrait parts cannot quietly miswire a scene.

The currency scene is built in one long method, and most of it reads directly: make an object, set its fields. Three spots break that pattern. In each, the code points at something by its position and leans on a comment to say what that position means. I want each of them to hold a direct reference instead, so the wiring says what it means without the comment.

The first is the orchestrator's `salsaControllers`. It is set to `new AutoStartSalsa[3]` before the loop, with a comment saying the loop fills it at index `i - 1` in the same order as `trackers`. The loop runs `for (int i = 1; i <= 3; i++)`, so the number three appears both in the array size and in the loop bound. The `trackers` list next to it is filled with `Add`. If someone later raises the loop bound to four, `trackers` simply grows, but the array write at `i - 1 = 3` throws an index-out-of-range. The talking portraits are the natural thing to grow, since the fourth note already exists for the demo, so this duplicated count is the likeliest to go wrong.

I will collect the talkers the way the trackers are collected: a local `List<AutoStartSalsa>` that gets `Add(talk)` at the end of each pass. After the loop it is handed to the orchestrator with `ToArray()`. The field was assigned an `AutoStartSalsa[]` before, so an array is still what it receives. For i = 2 today, `salsaControllers[1] = talk` runs. With the list, the second `Add` puts that same `talk` at index 1, so the final array holds the same three components in the same order, and its length now follows the loop instead of a literal.

The assignment to `salsaControllers` moves from before the loop to after it. I don't think anything can observe that. The orchestrator was created by `Make` earlier, so whatever runs when it is added has already run with the field at its default under both versions. The orchestrator probably reads its controllers only once the scene starts, after the builder returns. Nothing in the method reads `salsaControllers` between those two points.

The second spot is the portrait sprites. `Portrait` makes Face, EyeL and EyeR in a loop over a string array and returns only the `Salsa2D`. The caller then recovers the face with `salsa.transform.GetChild(0).GetComponent<SpriteRenderer>()` and the left eye with `GetChild(1)`. A two-line comment explains that child 0 is Face and child 1 is EyeL because of that creation order. Then `content.target` is set to `talk.baseSprites[0]`, which is one more positional read to get the face back. If anyone reorders the names in `Portrait`, or adds another part before Face, the talking script silently gets the wrong base sprite. Nothing fails; the mouth just animates on an eye.

I could look children up by name, but the builder has never needed that, and it would still tie the caller to strings that `Portrait` chooses. The cleaner fix is for `Portrait` to hand back what it made. I will give it a small private nested class, `PortraitParts`, that holds the salsa and the three sprite renderers. `Portrait` fills it with an object initializer whose three `Make<SpriteRenderer>` calls run in the written order, Face, EyeL, EyeR. C# evaluates initializer members left to right, so the children end up in the same order and under the same names as before. The loop over the name array goes away because each part now has its own named slot.

In the loop, the caller takes `portrait.Salsa` into the same `salsa` local the rest of the body already uses. It then sets `talk.baseSprites = new[] { portrait.Face }`, `talk.secondarySprite = portrait.EyeL`, and `content.target = portrait.Face`. The flicker and broadcaster lines below keep using `salsa.gameObject`, unchanged. The positional comment no longer describes anything, so a one-line remark about which sprite plays which role replaces it. Take the first note as an example. Today `baseSprites[0]` is the renderer on the first child, named Face, and `content.target` is that same renderer. Afterwards both are `portrait.Face`, which is the renderer `Portrait` created under the name Face. It is the same object, reached without counting.

Returning a new type instead of `Salsa2D` means every call of `Portrait` has to adjust. There are two calls, both in this method. The demo portrait needs only the salsa, so it becomes `Portrait("Portrait4", demoNote.transform, Clip("Speech4", 3)).Salsa` and keeps its `demoSalsa` local. Everything after that line (replacing `receivers`, deactivating, attaching `RandomEyes2D`) reads the same. The comment inside `Portrait` about the salsa listing its own object as a receiver, and the demo replacing that list, stays true, so it stays. `Portrait` is private, so nothing outside this class can depend on its return type. The only outside entry point is `Scenes.Register()`, which the host calls, and that is untouched.

I considered `out` parameters for the face and eye instead of a class. That would make the demo call pass variables it never uses, and three out-arguments on one call read worse than named fields. A tuple would work too, but a named class fits a file that otherwise names everything it makes.

The third spot is the portal senders. A `foreach` runs over `new[] { portalIn, portalOut }`, and inside it `sender.receiver = (sender == portalIn ? portalOut : portalIn).gameObject` works out the partner by comparing against one of the two elements. It is a roundabout way to say that each sender passes to the other. The loop adds nothing, since there are exactly two senders and each pairing is fixed. I will replace it with a private helper, `Link(sender, receiver, player)`, which sets the rotation to `Quaternion.Euler(-90, 0, 0)`, adds the trigger collider, and assigns `player` and `receiver`. The builder calls it twice: first `Link(portalIn, portalOut, ...)`, then `Link(portalOut, portalIn, ...)`. That is the same order the loop visited them. So portalIn still gets its collider before portalOut does, and each field gets the same value as before: portalIn's receiver is portalOut's object and the other way round, and both players are the AR camera's object. The remark about the side facing the AR camera moves into the helper's comment, and the "each sender names the other" comment stays at the call site where the pairing is now visible.

I will place `Link` after `Hidden`, among the other small builders, and `PortraitParts` just above `Portrait`, since that is its only producer. Nothing else in the file needs to follow. The tutorial's three index-aligned lists are filled with `Add` in one loop and already say what they hold, so I leave them alone.

A test for this should build scene 1 and check several things. The orchestrator's `salsaControllers` has the same length as `trackers`. Each entry's `baseSprites[0]` is a renderer on an object named Face and its `secondarySprite` is on one named EyeL. Each `RenderSwitcher.target` equals the matching `baseSprites[0]`. The portrait's children are still Face, EyeL and EyeR in that order. PortalIn and PortalOut name each other as receivers, both have trigger colliders, and both share the same rotation. Building scene 2 should give the same structure with EUR note names.

@@ -61,8 +61,8 @@
         orchestrator.commonEggSource = orchestrator.gameObject.AddComponent<AudioSource>();
         orchestrator.startDelay = 1;
         orchestrator.trackers = new List<ImageTracker>();
-        // Three slots, filled by the loop at index i - 1 in the same order as trackers.
-        orchestrator.salsaControllers = new AutoStartSalsa[3];
+        // Filled by the loop in the same order as trackers, then handed to the orchestrator.
+        List<AutoStartSalsa> talkers = new List<AutoStartSalsa>();
         orchestrator.trackingIndicator = Make<Image>("TrackingIndicator", canvas);
         orchestrator.restartButton = Hidden("RestartSong", canvas);
         orchestrator.isShowSingleBill = true;
@@ -70,19 +70,19 @@
         {
             // Notes are named from the currency code and number, USD1 to USD3 in the USD scene.
             ImageTracker note = Note(currency.currencyCode + i);
-            Salsa2D salsa = Portrait("Portrait" + i, note.transform, Clip("Speech" + i, 4));
+            PortraitParts portrait = Portrait("Portrait" + i, note.transform, Clip("Speech" + i, 4));
+            Salsa2D salsa = portrait.Salsa;
             AutoStartSalsa talk = salsa.gameObject.AddComponent<AutoStartSalsa>();
             talk.salsa = salsa;
-            // Portrait makes Face, EyeL and EyeR in that order, so child 0 is Face and child 1 is
-            // EyeL.
-            talk.baseSprites = new[] { salsa.transform.GetChild(0).GetComponent<SpriteRenderer>() };
-            talk.secondarySprite = salsa.transform.GetChild(1).GetComponent<SpriteRenderer>();
+            // The face is the base sprite and the left eye the secondary one.
+            talk.baseSprites = new[] { portrait.Face };
+            talk.secondarySprite = portrait.EyeL;
             talk.startDelay = 1.5f;
             talk.restartButton = Hidden("Restart" + i, canvas);
             talk.tracker = note;
             RenderSwitcher content = salsa.gameObject.AddComponent<RenderSwitcher>();
             content.tracker = note;
-            content.target = talk.baseSprites[0];
+            content.target = portrait.Face;
             content.startDelay = 1;
             TargetDetectedBroadcaster broadcaster = salsa.gameObject.AddComponent<TargetDetectedBroadcaster>();
             // Event adds listeners in argument order, so on detection the talking script runs
@@ -104,13 +104,14 @@
                 broadcaster.failedCallback.AddListener(flicker.TrackingFailed);
             }
             orchestrator.trackers.Add(note);
-            orchestrator.salsaControllers[i - 1] = talk;
+            talkers.Add(talk);
         }
+        orchestrator.salsaControllers = talkers.ToArray();
 
         // The fourth note, USD4 or EUR4, carries the demo instead of a talking portrait.
         ImageTracker demoNote = Note(currency.currencyCode + 4);
         DemoFlow demo = Make<DemoFlow>("Demo", demoNote.transform);
-        Salsa2D demoSalsa = Portrait("Portrait4", demoNote.transform, Clip("Speech4", 3));
+        Salsa2D demoSalsa = Portrait("Portrait4", demoNote.transform, Clip("Speech4", 3)).Salsa;
         // Replacing the list drops the portrait's own object that Portrait added, so the demo is
         // its only receiver.
         demoSalsa.receivers = new List<GameObject> { demo.gameObject };
@@ -146,15 +147,9 @@
         // 100 on z.
         portalIn.transform.position = new Vector3(0, 0, 5);
         portalOut.transform.position = new Vector3(0, 0, 100);
-        foreach (Sender sender in new[] { portalIn, portalOut })
-        {
-            // Turned so that the side facing the AR camera is the front.
-            sender.transform.rotation = Quaternion.Euler(-90, 0, 0);
-            sender.gameObject.AddComponent<Collider>().isTrigger = true;
-            sender.player = arCamera.gameObject;
-            // Each sender names the other as its receiver.
-            sender.receiver = (sender == portalIn ? portalOut : portalIn).gameObject;
-        }
+        // Each sender names the other as its receiver.
+        Link(portalIn, portalOut, arCamera.gameObject);
+        Link(portalOut, portalIn, arCamera.gameObject);
         TextureCameraController portalCamera = Make<TextureCameraController>("PortalCamera");
         portalCamera.gameObject.AddComponent<Camera>();
         portalCamera.cameraWorldOffset = new Vector3(0, 0, 100);
@@ -211,21 +206,35 @@
         return note;
     }
 
+    // What Portrait makes, so callers reach the salsa and its sprites by name rather than by child
+    // position.
+    private sealed class PortraitParts
+    {
+        public Salsa2D Salsa;
+        public SpriteRenderer Face;
+        public SpriteRenderer EyeL;
+        public SpriteRenderer EyeR;
+    }
+
     // A portrait: Face, EyeL and EyeR, its speech on an AudioSource, and a Salsa2D that sends to it.
-    private static Salsa2D Portrait(string name, Transform note, AudioClip speech)
+    private static PortraitParts Portrait(string name, Transform note, AudioClip speech)
     {
         Salsa2D salsa = Make<Salsa2D>(name, note);
-        foreach (string part in new[] { "Face", "EyeL", "EyeR" })
-        {
-            Make<SpriteRenderer>(part, salsa.transform);
-        }
+        // The parts are made in the order written: Face, then EyeL, then EyeR.
+        PortraitParts parts = new PortraitParts
+        {
+            Salsa = salsa,
+            Face = Make<SpriteRenderer>("Face", salsa.transform),
+            EyeL = Make<SpriteRenderer>("EyeL", salsa.transform),
+            EyeR = Make<SpriteRenderer>("EyeR", salsa.transform),
+        };
         salsa.audioSrc = salsa.gameObject.AddComponent<AudioSource>();
         salsa.audioSrc.clip = speech;
         salsa.audioClip = speech;
         // The salsa lists its own object as a receiver; BuildCurrency replaces this list for the
         // demo portrait.
         salsa.receivers.Add(salsa.gameObject);
-        return salsa;
+        return parts;
     }
 
     // An object that starts inactive: a button, a pointer, an effect.
@@ -235,6 +244,16 @@
         button.transform.SetParent(parent);
         button.SetActive(false);
         return button;
+    }
+
+    // A portal sender, turned so that the side facing the AR camera is the front, with a trigger
+    // collider, the player it watches and the sender it passes the player to.
+    private static void Link(Sender sender, Sender receiver, GameObject player)
+    {
+        sender.transform.rotation = Quaternion.Euler(-90, 0, 0);
+        sender.gameObject.AddComponent<Collider>().isTrigger = true;
+        sender.player = player;
+        sender.receiver = receiver.gameObject;
     }
 
     /// <summary>
